The tab list can be observed in a half-updated state while the column count or the selected index changes. A new tab shows up in the list before it has its own column data, and moving the selection to an earlier tab briefly leaves two tabs marked selected. Anything that listens to the list or to a tab's data should only see complete tabs, with at most one selected.

The end result of a refresh is usually right; the trouble is what can be observed on the way. A newly created TabItem gets its style and goes straight into _items, and only afterwards does the code look at its data context, create a TitleColumnItem if needed, and set Index and IsSelect. Since _items raises its change event inside Add, a listener receives a tab that has no column data yet. If an items control displays the list, the tab has probably joined the element tree by then and may inherit the surrounding data context, so style bindings first resolve against the wrong object. Worse, if that inherited object happens to be a TitleColumnItem itself, the as-cast succeeds and the tab writes its index into someone else's data instead of getting its own.

The second gap is the order in which IsSelect is written. The loop runs upward and assigns i == SelectIndex as it goes. Take five tabs with SelectIndex going from 3 to 1. At i = 1 the tab becomes selected and notifies while tab 3 still says true; tab 3 is cleared two steps later. A handler that looks for the selected tab at that moment finds two. Moving from 1 to 3 does not show this, because the old tab is reached first.

For the first gap I keep creation where it is and postpone Add until Index and IsSelect are set. The condition _items.Count <= i at the end of the loop body identifies exactly the tabs that were just created, so no extra flag is needed. Growing from one column to three with SelectIndex at 2, a listener today gets the last tab before its index and selection are written; afterwards it gets that tab with Index 2 and IsSelect true. A tab outside the tree also has no parent to inherit from, so its own TitleColumnItem is created.

For the second gap I clear IsSelect on every existing tab other than the selected one before the main loop. Running the loop downward would only move the problem to forward moves, and it would not suit appending tabs in order. The IsSelect setter stays silent when the value is unchanged, so the extra pass raises nothing for tabs that were already unselected, and the main loop does not announce the deselection again. In the 3 to 1 case, tab 3 now reports false first and tab 1 reports true second. Between the two notifications no tab is selected, which is acceptable: at most one is what matters.

If SelectIndex matches no tab, the first pass clears them all and the loop selects none, the same outcome as before. A test should subscribe to the collection and check in the handler that each added tab carries a TitleColumnItem with the right Index and IsSelect. Another should move the selection backwards and count selected tabs on every IsSelect notification, expecting never more than one.

@@ -98,6 +98,17 @@
             {
                 _items.RemoveAt(_items.Count - 1);
             }
+            // Deselect before selecting: when the selection moves to an earlier tab, the loop below
+            // would otherwise mark the new tab while the old one is still marked, and a listener
+            // would see two selected tabs.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                TitleColumnItem current = _items[i].DataContext as TitleColumnItem;
+                if (current != null && i != SelectIndex)
+                {
+                    current.IsSelect = false;
+                }
+            }
             for ( int i = 0; i < ColumnCount; i++)
             {
                 TabItem target = null;
@@ -111,7 +122,8 @@
                     // FindResource searches from this control upward and throws if the key is not
                     // found; a value that is not a Style becomes null through the as-cast.
                     target.Style = this.FindResource("titleColumnTabItemStyle") as Style;
-                    _items.Add(target);
+                    // Not added to the list yet: inside the element tree the tab could inherit a
+                    // foreign data context, and listeners would receive it without its data.
                 }
                 // A tab whose data context is missing or is not a TitleColumnItem gets a new one,
                 // so every tab ends with its own TitleColumnItem.
@@ -125,6 +137,11 @@
                 // setters notify only on a real change, so unchanged tabs raise nothing.
                 data.Index = i;
                 data.IsSelect = (i == SelectIndex);
+                // A new tab joins the list only now, when its data is complete.
+                if (_items.Count <= i)
+                {
+                    _items.Add(target);
+                }
             }
         }
 
